In the arena lineup panel, the only way to put heroes up is to click them in the list one at a time, and each click fills a single slot. A player with several free slots has to repeat this for every slot.

Please offer a one-press fill: the free unlocked slots take heroes from the top of the list down, skipping those already up. Heroes on the lineup must keep their slots. The button should be visible only while it can place someone. Panels whose prefab has no such button must behave as they do today.

The lineup can only grow through OnHeroListItemClicked. It takes the hero behind the clicked list item, gives up if that hero is null or already stands on a slot, and otherwise walks the slots from 1 up to maxHeroCount. The first slot whose heroKey is not above zero gets the hero, OnLineUpChanged runs, and the method returns. One click therefore places at most one hero, and nothing in the handler goes on to the next slot.

That is right for a deliberate choice, but clumsy when the player just wants the lineup full. The class summary says the panel holds the player's heroes by power, so the panel already has an order in which to pick them. What is missing is an action that walks this order and applies the existing placement rule until the slots or the heroes run out.

Take maxHeroCount at 3, with hero key 12 on slot 2, slots 1 and 3 empty, and a list holding keys 11, 12, 13 and 14 in that order. Under the present lines the player clicks 11, which lands on slot 1, and then 13, which lands on slot 3. A click on 12 does nothing because it is already up, and a click on 14 after that does nothing because no slot up to 3 is free. That is two useful clicks, each with its own call to OnLineUpChanged.

With OnAutoFillClicked, one press gives the same lineup. The loop offers 11, which takes slot 1, then offers 12, which is refused because it is up, then offers 13, which takes slot 3. Before it reaches 14, FindFreePos returns -1 and the loop ends. The slots read 11, 12, 13, and OnLineUpChanged is called once for the whole fill.

The fill must not grow a second copy of the placement rule. If the click and the fill each decided for themselves which slot is free or which hero may go up, the two could drift apart. So I move the rule out of the click handler into TryPutUpHero, which rests on CanGoUp for the hero and FindFreePos for the slot, and both actions go through it. The click keeps its outcome: the same null and already-up checks, the same lowest free slot within the same two bounds, and OnLineUpChanged only when a hero was placed.

I consider clearing the lineup first and then taking the top of the list, which would be a true best-lineup button. I decide against it because it throws away choices the player has made, including the order of the slots, which dragging exists to arrange. Filling only the gaps is the gentler action, and a player who wants a fresh start can still click the slots empty first and then press the button.

The loop makes one pass over sortedHeroList instead of repeatedly asking for a free slot and a spare hero until one is missing. A single pass is bounded by the length of the list whatever keys the heroes carry, so it cannot spin. It also makes the list order the only order that matters. I describe the fill as going from the top of the list down and not as picking the strongest, because the direction of the sort is decided by a comparison elsewhere; it is probably strongest first, and that is worth confirming when the button gets its label.

Locked slots need no new handling. FindFreePos stops at maxHeroCount just as the click loop does, so a fill never reaches a slot beyond it. A hero that somehow stands on a higher slot is still found by FindUpPos if the search covers the whole array, as it appears to, so it would not be placed twice. If maxHeroCount is 0, FindFreePos returns -1 at once and the press does nothing.

When the fill places nobody, it leaves OnLineUpChanged alone. That matches the click, which also stays silent when it has nothing to do. When it does place someone, ending in OnLineUpChanged matters for more than the redraw: the header says that this is where beChanged is recomputed against orgUpHeroArray, and the summary says SaveFormation sends the edited lineup when it differs. A filled lineup is thus saved like a hand-made one, with no extra sending code and no new message. If the player removes the added heroes again, the comparison should come out as unchanged.

The button itself should not invite a pointless press. RefreshAutoFillButton shows it only when a slot is free and at least one hero in the list can go up. I call it at the end of RefreshUpHeroList, because every lineup change ends in a redraw of the slots, and opening the panel redraws both views as well. In the example the button shows while slots 1 and 3 are empty, disappears once all three are taken, and returns when the player takes a hero off. I hide the object with SetActive and leave greying it out alone, since that needs nothing beyond the engine.

The new autoFillButton field is optional. When it is unassigned, RefreshAutoFillButton returns before it looks at anything, so a prefab without the button sees no difference. This matters because ClubWarLineUpPanel derives from this class, calls RefreshUpHeroList from its own _OnOpen and has its own SaveFormation. FbSpecialWaveDetailPanel and FbWaveDetailPanel only open the panel by its path, and nothing about that changes.

If the club war panel is ever given the button, one thing has to be checked first: that its opening fills sortedHeroList before it calls RefreshUpHeroList. Otherwise the button would be judged against an empty or outdated list and could stay hidden until the first change. That does not arise while the field is unassigned there, so I leave that panel alone.

The press reaches the panel through a public method without parameters, which a button in the prefab can target by name. The prefab still needs the button placed, its click pointed at OnAutoFillClicked and the object assigned to autoFillButton; until then players see nothing new. The header and the class summary list the ways the lineup changes, so both have to mention the fill, or they would become incomplete.

A test should pin the example: keys 11, 12, 13 on slots 1 to 3, with 12 unmoved and 14 left out. It should also cover a list shorter than the free slots, where the remaining slots stay empty and the button hides because no spare hero is left; a full lineup, where a press changes nothing; and a hero on a slot above maxHeroCount, which must not appear a second time. The single click deserves a check of its own, since its rule now lives in a shared helper: a free hero goes to the lowest free slot, and a hero already up is ignored.

@@ -2,9 +2,9 @@
  * Edits the arena lineup in arrays indexed by slot number, with element 0 unused. Item i of
  * arenaUpHeroItemList shows element i + 1. Opening reloads both arrays from
  * ArenaDataCenter.GetMyFormation and the hero list from HeroDataCenter sorted by power, then
- * redraws both views. Every add, remove or swap ends in OnLineUpChanged, which recomputes
- * beChanged against orgUpHeroArray and redraws the slots, updating upHeroCount. Closing calls
- * SaveFormation.
+ * redraws both views. Every add, remove, swap or auto fill ends in OnLineUpChanged, which
+ * recomputes beChanged against orgUpHeroArray and redraws the slots, updating upHeroCount and
+ * the visibility of the auto fill button. Closing calls SaveFormation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +12,17 @@
 /// <summary>
 /// The arena lineup: the slots (1-based, up to maxHeroCount unlocked) and the player's heroes by
 /// power. Clicking a hero puts it on the first free slot, clicking a slot takes its hero off, and
-/// dragging one slot onto another swaps them. tempUpHeroArray holds the edited lineup,
-/// orgUpHeroArray the saved one; SaveFormation sends the edited one when it differs.
+/// dragging one slot onto another swaps them. The optional auto fill button puts heroes on all
+/// free slots at once, in list order. tempUpHeroArray holds the edited lineup, orgUpHeroArray the
+/// saved one; SaveFormation sends the edited one when it differs.
 /// </summary>
 public class ArenaLineUpPanel : UIPanelCtrlBase
 {
     public List<ArenaUpHeroItemCtrl> arenaUpHeroItemList = new List<ArenaUpHeroItemCtrl>();
     public UISuperGrid heroListGrid;
     public GameObject heroListItemPrefab;
+    // Optional; its click should call OnAutoFillClicked. Shown only while a fill can place a hero.
+    public GameObject autoFillButton;
 
     protected int maxHeroCount;
     protected ArenaUpHeroPosData[] orgUpHeroArray;
@@ -102,6 +105,7 @@
                 arenaUpHeroItemList[i].SetData(key > 0 ? HeroDataCenter.GetHeroDataByHeroKey(key) : null);
             }
         }
+        RefreshAutoFillButton();
     }
 
     public void RefreshHeroList()
@@ -116,22 +120,32 @@
         // nDataIndex is range-checked, so an index outside sortedHeroList gives null and the click
         // is ignored.
         HeroData hero = item.nDataIndex >= 0 && item.nDataIndex < sortedHeroList.Count ? sortedHeroList[item.nDataIndex] : null;
-        // FindUpPos returns -1 when the key is absent, so a result above 0 means the hero already
-        // stands on a slot.
-        if (hero == null || FindUpPos(hero.heroServerData.key) > 0)
-        {
-            return;
-        }
-        // Only slots up to maxHeroCount are filled, taking the lowest free one; when all of them
-        // are taken the click does nothing.
-        for (int pos = 1; pos <= maxHeroCount && pos < tempUpHeroArray.Length; pos++)
-        {
-            if (tempUpHeroArray[pos].heroKey <= 0)
-            {
-                tempUpHeroArray[pos] = new ArenaUpHeroPosData(hero.heroServerData.key, hero.heroTmpl.heroID);
-                OnLineUpChanged();
-                return;
-            }
+        // When the hero is already up or every unlocked slot is taken the click does nothing.
+        if (TryPutUpHero(hero))
+        {
+            OnLineUpChanged();
+        }
+    }
+
+    /// <summary>
+    /// A click on the auto fill button puts heroes on the free slots, from the top of the list
+    /// down. Heroes already on the lineup keep their slots.
+    /// </summary>
+    public void OnAutoFillClicked()
+    {
+        bool anyPlaced = false;
+        // One pass over the list is enough; it ends early once no unlocked slot is free.
+        for (int i = 0; i < sortedHeroList.Count && FindFreePos() > 0; i++)
+        {
+            if (TryPutUpHero(sortedHeroList[i]))
+            {
+                anyPlaced = true;
+            }
+        }
+        // The slots are redrawn once for the whole fill, and not at all when nobody was placed.
+        if (anyPlaced)
+        {
+            OnLineUpChanged();
         }
     }
 
@@ -158,6 +172,48 @@
         tempUpHeroArray[draggedPos] = tempUpHeroArray[targetPos];
         tempUpHeroArray[targetPos] = dragged;
         OnLineUpChanged();
+    }
+
+    /// <summary>Puts the hero on the lowest free slot; false when it cannot go up.</summary>
+    bool TryPutUpHero(HeroData hero)
+    {
+        int pos = FindFreePos();
+        if (pos <= 0 || !CanGoUp(hero))
+        {
+            return false;
+        }
+        tempUpHeroArray[pos] = new ArenaUpHeroPosData(hero.heroServerData.key, hero.heroTmpl.heroID);
+        return true;
+    }
+
+    bool CanGoUp(HeroData hero)
+    {
+        // FindUpPos returns -1 when the key is absent, so a result above 0 means the hero already
+        // stands on a slot.
+        return hero != null && FindUpPos(hero.heroServerData.key) <= 0;
+    }
+
+    /// <summary>The lowest free slot up to maxHeroCount, or -1 when all of them are taken.</summary>
+    int FindFreePos()
+    {
+        for (int pos = 1; pos <= maxHeroCount && pos < tempUpHeroArray.Length; pos++)
+        {
+            if (tempUpHeroArray[pos].heroKey <= 0)
+            {
+                return pos;
+            }
+        }
+        return -1;
+    }
+
+    void RefreshAutoFillButton()
+    {
+        // Prefabs without the button leave the field unassigned.
+        if (autoFillButton == null)
+        {
+            return;
+        }
+        autoFillButton.SetActive(FindFreePos() > 0 && sortedHeroList.Exists(CanGoUp));
     }
 
     int FindUpPos(long heroKey)
